Loading crusher parameters from an archive can leave the object broken without any sign of it. If the archive holds an object of an unexpected type where the feed or design parameters belong, the load appears to succeed, that part is silently null, and the failure surfaces later in unrelated code. If the read fails after the feed parameters, the object is left with new feed values beside old design values. A mismatched archive should fail at load time with an error saying which part was wrong, and a failed load should leave both parts untouched. Valid archives, including those holding a null part, must load as before.

Deserialize checks the version and then assigns each field straight from archive.ReadObject() through an "as" cast. That cast gives null both when the archive really holds null and when it holds an object of some other type. The comment above the assignments even admits the second case. A real mismatch between the archive and this class is therefore turned into something that looks like a legitimate empty part, and the load carries on as if nothing were wrong.

The cost shows up later. Clone calls Clone on both parts directly, so a null part ends in a NullReferenceException there, and its comment names a failed cast during deserialization as one cause. The parameter forms read values such as p.FeedParameters.FeedBulkDensity directly, so they would fail in the same way. By then the stack trace points at a form or a copy operation and says nothing about the archive, which is where the fault lies.

There is a second problem in the same lines. The feed field is overwritten before the design object is read. If the second ReadObject throws, the instance keeps the newly loaded feed parameters next to whatever design parameters it had before, a combination that nobody saved. Anyone who catches the exception and goes on using the object works with mixed data.

I want to solve both at the point of reading. A small private generic helper, ReadPart, reads one object, tries the cast, and throws an InvalidCastException when the object is not null but the cast gives null. Deserialize takes both results into locals and assigns the fields only once both have arrived. A plain direct cast would also separate null from a wrong type, but its message would show whether the feed or the design slot was at fault only through the name of the target type, and that is the first thing someone with a bad file needs to know. The helper puts the part, the expected type and the found type in the message.

Falling back to a fresh default object on a mismatch is the other tempting route, and I reject it. It would avoid the later null failure, but it would replace a user's saved crusher settings with defaults and say nothing, which is arguably worse than a crash. For the same reason I do not turn an archived null into a default. Such an archive loads today with a null part, the setters can store null, and changing what it yields is a separate decision.

Take an archive whose first object is a JALTELINCrusherDesignParameters instead of the feed type. Today feed_parameters becomes null, the second read goes ahead, Deserialize returns normally, and the next Clone throws. With the helper, the first read throws at once, naming the feed part and both types, and both fields still hold their previous objects. Now take a good feed object followed by a second read that throws. Today the feed field is already replaced at that moment; afterwards the same exception comes out, but neither field has moved.

The visible difference for callers is that an archive with a wrong object type now stops the load instead of passing through. That is intended, though it is still worth checking how the code that drives deserialization reports exceptions to the user. The version numbers and the order of reads, feed first and then design, stay as they are, so existing archives remain readable. Subclasses of either part type still pass, because the test is the same "as" cast. The comment in Clone has to change as well, since a failed cast can no longer produce a null part, while a null setter value or an archived null still can.

Tests should pin down four things: a normal round trip restores both parts; an archived null part loads as null without an exception; a wrong type in either slot throws InvalidCastException with the right part named; and after a failure in the design slot, FeedParameters and DesignParameters return the very same references as before the call. That last check guards the order of assignment, which is the easiest thing to undo by accident later.

@@ -2,7 +2,8 @@
  * Bundles a crusher's feed and design parameter objects so they move together through archive
  * serialization, deep cloning and XML reading and writing. Each operation hands off to the two
  * parts in a fixed order: the archive methods take feed then design, and the XML methods take
- * design then feed.
+ * design then feed. An archive read replaces both parts or, if it fails, neither of them, so feed
+ * and design values from different sources never end up mixed by a broken load.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,7 @@
    #region Serialization
    /// <summary>
    /// Reads nothing itself, so both fields keep their default objects until Deserialize fills them.
+   /// If Deserialize fails, the default objects stay in place.
    /// </summary>
    protected JALTELINCrusherParameters(StructuredDeserializationArchive archive) { }
    #region Class implementation of IInlineSerialization interface
@@ -32,9 +34,31 @@
     // The version and the object order here must match Serialize, or the values read would land in
     // the wrong field.
     archive.ReadVersion((byte)(2), (byte)(0), (byte)(0), (byte)(3));
-    // If the archive holds another type here, the "as" cast gives null instead of throwing.
-    feed_parameters = archive.ReadObject() as JALTELINCrusherFeedParameters;
-    design_parameters = archive.ReadObject() as JALTELINCrusherDesignParameters;
+    // Both parts are read and checked before either field changes, so a failed read leaves the
+    // fields as they were.
+    JALTELINCrusherFeedParameters archived_feed = ReadPart<JALTELINCrusherFeedParameters>(archive, "feed");
+    JALTELINCrusherDesignParameters archived_design = ReadPart<JALTELINCrusherDesignParameters>(archive, "design");
+    feed_parameters = archived_feed;
+    design_parameters = archived_design;
+   }
+   /// <summary>
+   /// Reads the next object from the archive as one of the two parts. A null is returned as null,
+   /// because Serialize hands a null part to the archive unchanged. An object of any other type
+   /// means the archive does not match this class, and that is reported here.
+   /// </summary>
+   /// <param name="archive">The archive, positioned at the part to read.</param>
+   /// <param name="part_name">The name of the part, used in the error message.</param>
+   private static T ReadPart<T>(StructuredDeserializationArchive archive, string part_name) where T : class
+   {
+    object archived_object = archive.ReadObject();
+    T part = archived_object as T;
+    if (archived_object != null && part == null)
+    {
+     throw new InvalidCastException(string.Format(
+      "The crusher {0} parameters cannot be read from the archive: expected {1} but found {2}.",
+      part_name, typeof(T).FullName, archived_object.GetType().FullName));
+    }
+    return part;
    }
    private bool deserializing = false;
    public bool Deserializing
@@ -50,8 +74,9 @@
     // MemberwiseClone copies only the references, so the next two lines give the copy its own
     // parts.
     JALTELINCrusherParameters jaltelin_crsh_prm = this.MemberwiseClone() as JALTELINCrusherParameters;
-    // This throws if either part is null, for instance after a null setter value or a failed cast
-    // during deserialization.
+    // This throws if either part is null, for instance after a null setter value or after loading
+    // an archive that held a null part. A part of the wrong type cannot be the cause, because
+    // Deserialize rejects it.
     jaltelin_crsh_prm.feed_parameters = this.feed_parameters.Clone() as JALTELINCrusherFeedParameters;
     jaltelin_crsh_prm.design_parameters = this.design_parameters.Clone() as JALTELINCrusherDesignParameters;
     return jaltelin_crsh_prm;
